The due date and the calendar picker drift apart in both directions. When a document editor assigns an existing issue's due date, the date box keeps the old text, and opening the picker then replaces the assigned date with the picker's stale selection. Turning to another month just to look, then closing the picker, moves the due date into that month. The due date should change only when someone picks a day, the picker is reset, or code assigns `dueDate`. An assigned date must appear in the picker immediately, and opening it should start at the due date's month.

The trouble starts with `dueDate` being a plain public field with nothing behind it. The picker does not treat it as the truth. It treats `currentDay`, `currentMonth` and `currentYear` as the truth and derives `dueDate` from them each time `UpdateTextbox` runs. Assigning the field therefore stores a value that no label or grid cell knows about, and that value survives only until the next recomputation.

That matters because assignment from outside really happens. `UIHubDocumentEditor` sets `dueDate` on the keyboard or XR instance from an issue's due date, and later reads `dueDate` back into the issue. `IssueGenerator` reads it too. An edit to an issue can therefore save a date that nobody chose, simply because the picker was opened in between.

The second fault has the same root. The month and year lists write to `currentMonth` and `currentYear`, which are also the inputs to the commit. The comment beside the month pick says as much: it moves the month in view and `dueDate` waits for `UpdateTextbox`. But `UpdateTextbox` runs when the date dropdown opens and in `SelectDate`, `EditMonth` and `EditYear`, so looking at a month turns into choosing it as soon as any of those fires.

Take an assignment first. Suppose the selection is 10 March 2025 and the editor assigns 20 May 2025. Under the present lines the box still reads 10 March. On opening, `UpdateTextbox` builds a new date from 2025, 3 and 10, and `dueDate` is 10 March again. Under the new lines the assignment writes the box for 20 May, turns the header and grid to May 2025, and opening the dropdown leaves the stored value alone.

Now browsing. Suppose the due date is 31 January 2025 and the user picks February from the month list, then dismisses the picker. Today the commit clamps 31 to the 28 days of that February, and `dueDate` becomes 28 February 2025. If the user later goes back to January, the day is 28, because the clamp has overwritten `currentDay`. With the change, `dueDate` stays 31 January and the next opening shows January with that day highlighted.

I make `dueDate` the single selection and let `currentMonth` and `currentYear` mean only the month in view. The alternative is a second pair of fields for the view, keeping the existing three as the selection. That would mean touching every arrow and list handler to move the other pair. The handlers already behave like view code, so it is simpler to stop the commit from reading what they write.

`dueDate` becomes a property with the same name and type, so reading and assigning it look the same to callers. Its setter stores the value exactly as given, writes the date box and turns the calendar to it. I considered a separate method for callers to use after assigning, but then the existing assignment would stay broken until someone remembered to call it. Unity does not serialize `DateTime` fields, so turning this one into a property loses no inspector data.

Storing the value untouched has a useful consequence. At present a commit always produces midnight local time, so opening the picker strips any time of day from an assigned date. Now, after the initial default, only a click on a day or a reset creates a fresh midnight local value. The box shows the day, month and year carried by the value itself, with no time zone conversion, which is also how `Start` copies the default today.

`UpdateTextbox` then only formats `dueDate`. The clamp goes with it, since the day always comes from a real date and the month in view plays no part. `UpdateMonthNYear` only writes the two labels. Turning to the due date copies its parts into the three public fields, refreshes the labels and rebuilds the grid, and both the setter and the opening of the dropdown use that one path.

The two colour passes over the grid can go as well. They locate a cell by `daysToSkip + currentDay - 1`, which is only right if the children still belong to the month that produced `daysToSkip`. In the list handlers they run just before the grid is rebuilt, on cells about to be destroyed. `SetUpDay` already colours the cell whose month and year match `dueDate`, and with a rebuild after every assignment that is the only highlight needed. Nothing else needs the blank count afterwards, so it becomes a local.

The cell click needs care. It now builds its date from the `month` and `year` passed to `SetUpDay`, so a cell always means the day it was drawn for. For the same reason the first weekday should come from those arguments too, not from the fields. The click assigns the same date to `KBVersion` and, when present, `VRVersion`. Each assignment rebuilds that instance's grid, including the cell being clicked, which is safe because Unity's `Destroy` takes effect after the current update rather than in the middle of the handler.

The three dropdown callbacks keep their names and now only close their lists. `EditMonth` and `EditYear` in particular must not turn the calendar back, or dismissing a list would throw away the month the user is browsing. `InstatiateTag` still resets to 14 days from today and closes all three dropdowns, and it now redraws the grid as part of the assignment.

Two things still have to be checked. `currentDay`, `currentMonth` and `currentYear` are public, and any code elsewhere that writes them and relies on `SelectDate` to commit would have to assign `dueDate` instead. The month and year controls also probably sit inside the date dropdown; if they sit outside it, starting at the due date's month on every opening would undo a month chosen beforehand.

A test should assign a date with a time of day, open and close the picker, and expect the identical value back along with matching box text. Another should start from 31 January, browse to February, dismiss the picker and expect 31 January and a reopened January grid. A third should click a day in a browsed month and expect midnight local time on that day in both registered instances. A last one should browse away, call `InstatiateTag`, and expect the view to land on today plus 14 days.

@@ -1,11 +1,9 @@
 /*
- * Drives a calendar picker for a due date that starts 14 days from today. The selection lives in
- * currentDay, currentMonth and currentYear. The month and year arrows and lists only move that
- * selection, relabel and rebuild the day grid through SetUpDay. dueDate is recomputed only when
- * UpdateTextbox runs, as on a day click, when the day dropdown opens, or in a dropdown callback.
- * SetUpDay stores the leading blank count in daysToSkip, which the highlight passes then use to
- * find the selected day's cell. The owned keyboard and XR instances register in static slots, and
- * a day click writes to both.
+ * Drives a calendar picker for a due date that starts 14 days from today. The selection is dueDate
+ * itself; currentMonth and currentYear are only the month in view. The month and year arrows and
+ * lists move that view, relabel and rebuild the day grid through SetUpDay, and never touch dueDate.
+ * Assigning dueDate rewrites the date box and turns the calendar to that day. The owned keyboard
+ * and XR instances register in static slots, and a day click assigns dueDate on both.
  */
 using System;
 using TMPro;
@@ -20,9 +18,22 @@
     public class DateInputController : MonoBehaviour
     {
         /// <summary>
-        /// Committed date, rebuilt from the three selection fields by UpdateTextbox.
-        /// </summary>
-        public DateTime dueDate = DateTime.Today.AddDays(14);
+        /// Committed due date. Assigning it rewrites the date box and turns the calendar to that
+        /// day; the value is kept exactly as given, time of day included.
+        /// </summary>
+        public DateTime dueDate
+        {
+            get { return committedDate; }
+            set
+            {
+                committedDate = value;
+                UpdateTextbox();
+                ShowDueDate();
+            }
+        }
+        private DateTime committedDate = DateTime.Today.AddDays(14);
+
+        // Day of dueDate, then the month and year in view, which browsing moves on their own.
         public int currentDay = 1;
         public int currentMonth = 1;
         public int currentYear = 2020;
@@ -63,11 +74,6 @@
 
         public static DateInputController KBVersion;
         public static DateInputController VRVersion;
-        /// <summary>
-        /// Blank cells placed before day 1 by the last SetUpDay; the selected day's cell is child
-        /// index daysToSkip + currentDay - 1.
-        /// </summary>
-        private int daysToSkip;
 
         // Start is called before the first frame update
         void Start()
@@ -89,13 +95,8 @@
                 KBVersion = this;
             }
 
-            // Copy the default due date into the selection before the first redraw and grid build.
-            currentDay = dueDate.Day;
-            currentMonth = dueDate.Month;
-            currentYear = dueDate.Year;
-
-            UpdateTextbox();
-            SetUpDay(dueDate.Month, dueDate.Year);
+            // Assigning the stored date draws the date box, the labels and the grid for it.
+            dueDate = committedDate;
 
             //Select Day
             buttDate.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
@@ -103,8 +104,8 @@
                 if (drpDDate.activeSelf)
                 {
                     VRUIDropdownManager.NewStackKBLayerObj(drpDDate, SelectDate);
-                    UpdateTextbox();
-                    SetUpDay(currentMonth, currentYear);
+                    // Start from the due date again, whatever month was browsed before.
+                    ShowDueDate();
                 }
             }).AddTo(this);
 
@@ -119,7 +120,7 @@
                 newDateItem.GetComponentInChildren<Text>().text = ((MonthOfYear)(buttonValue - 1)).ToString().Localize();
                 newDateItem.transform.SetParent(parTransform3.transform, false);
 
-                // A pick moves only the month in view; dueDate waits for UpdateTextbox.
+                // A pick moves only the month in view; dueDate stays as it is.
                 newDateItem.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
                     currentMonth = buttonValue;
                     var total = DateTime.DaysInMonth(currentYear, currentMonth);
@@ -188,8 +189,7 @@
                 newDateItem.transform.SetParent(parTransform.transform, false);
 
                 newDateItem.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
-                    // The month is kept; a day past the new month's end is clamped later by
-                    // UpdateTextbox.
+                    // The month is kept and only the view moves; dueDate stays as it is.
                     currentYear = buttonValue;
                     UpdateMonthNYear();
                     drpDYear.SetActive(false);
@@ -243,95 +243,54 @@
         }
 
         /// <summary>
-        /// Redraws the labels and highlight without touching dueDate: every cell's normal colour is
-        /// reset to its selected colour, then the cell at daysToSkip + currentDay - 1 takes the
-        /// highlighted colour if the grid has that many children.
+        /// Redraws the month and year labels for the month in view.
         /// </summary>
         private void UpdateMonthNYear()
         {
             txtMonth.text = (((MonthOfYear)(currentMonth - 1))).ToString().Localize();
             txtYear.text = currentYear + "";
-
-            foreach (Transform child in gridDate.transform)
-            {
-                var button = child.GetComponentInChildren<Button>();
-                var colors = button.colors;
-
-                colors.normalColor = colors.selectedColor;
-                button.colors = colors;
-            }
-
-            if (gridDate.transform.childCount > (daysToSkip + currentDay - 1))
-            {
-
-                var currentGO = gridDate.transform.GetChild(daysToSkip + currentDay - 1).GetComponentInChildren<Button>();
-
-
-                var colors = currentGO.colors;
-
-                colors.normalColor = colors.highlightedColor;
-                currentGO.colors = colors;
-            }
-        }
-
-        /// <summary>
-        /// Commits the selection.
+        }
+
+        /// <summary>
+        /// Writes dueDate to the date box, whatever month is in view.
         /// </summary>
         private void UpdateTextbox()
         {
-            txtMonth.text = (((MonthOfYear)(currentMonth - 1))).ToString().Localize();
-            txtYear.text = currentYear + "";
-            // Keeps the day inside the month, e.g. 31 becomes 30 after moving to a 30-day month,
-            // and 29 becomes 28 in a non-leap February.
-            currentDay = Math.Min(currentDay, DateTime.DaysInMonth(currentYear, currentMonth));
-            // Midnight local time; ToLocalTime leaves a Local-kind value unchanged.
-            dueDate = new DateTime(currentYear, currentMonth, currentDay, 0, 0, 0, DateTimeKind.Local).ToLocalTime();
-
             // Two-digit day, e.g. 5 shows as "05", then the first three characters of the
             // MonthOfYear name, localized, the year, and the localized weekday after four spaces.
-            var day = currentDay > 9 ? currentDay + "" : "0" + currentDay;
-            var month = (((MonthOfYear)(currentMonth - 1))).ToString().Substring(0, 3);
-            txtDate.text = string.Format("{0} {1} {2}    {3}", day, month.Localize(), currentYear, dueDate.DayOfWeek.ToString().Localize());
-
-            // Same highlight pass as UpdateMonthNYear.
+            var day = dueDate.Day > 9 ? dueDate.Day + "" : "0" + dueDate.Day;
+            var month = (((MonthOfYear)(dueDate.Month - 1))).ToString().Substring(0, 3);
+            txtDate.text = string.Format("{0} {1} {2}    {3}", day, month.Localize(), dueDate.Year, dueDate.DayOfWeek.ToString().Localize());
+        }
+
+        /// <summary>
+        /// Turns the calendar to the month of dueDate; the rebuilt grid highlights its day.
+        /// </summary>
+        private void ShowDueDate()
+        {
+            currentDay = dueDate.Day;
+            currentMonth = dueDate.Month;
+            currentYear = dueDate.Year;
+
+            UpdateMonthNYear();
+            SetUpDay(currentMonth, currentYear);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid as blanks, one button per day and trailing blanks. The day count, the
+        /// first weekday and the date each button picks all come from the arguments.
+        /// </summary>
+        private void SetUpDay(int month, int year)
+        {
             foreach (Transform child in gridDate.transform)
             {
-                var button = child.GetComponentInChildren<Button>();
-                var colors = button.colors;
-
-                colors.normalColor = colors.selectedColor;
-                button.colors = colors;
-            }
-
-            if (gridDate.transform.childCount > (daysToSkip + currentDay - 1))
-            {
-
-                var currentGO = gridDate.transform.GetChild(daysToSkip + currentDay - 1).GetComponentInChildren<Button>();
-
-
-                var colors = currentGO.colors;
-
-                colors.normalColor = colors.highlightedColor;
-                currentGO.colors = colors;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the grid as blanks, one button per day and trailing blanks. The day count comes
-        /// from the arguments while the first weekday comes from currentMonth and currentYear; each
-        /// caller here passes those same values.
-        /// </summary>
-        private void SetUpDay(int month, int year)
-        {
-            foreach (Transform child in gridDate.transform)
-            {
                 Destroy(child.gameObject);
             }
 
             var total = DateTime.DaysInMonth(year, month);
-            daysToSkip = 0;
-
-            var current = new DateTime(currentYear, currentMonth, 1, 0, 0, 0, DateTimeKind.Local).ToLocalTime();
+            var daysToSkip = 0;
+
+            var current = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local).ToLocalTime();
 
             // The blank count is the weekday index of the 1st with Sunday as 0, e.g. a month
             // starting on Wednesday gets 3 blanks.
@@ -394,27 +353,20 @@
                     button.colors = colors;
                 }
 
-                // Writes the day, plus this instance's month and year, into KBVersion, which must
-                // be set, and into VRVersion when present, then commits and closes the date
-                // dropdown on each.
+                // Assigns midnight local time of this cell's day to KBVersion, which must be set,
+                // and to VRVersion when present, then closes the date dropdown on each.
                 newDateItem.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
                     newDateItem.GetComponentInChildren<Button>().Select();
 
-                    KBVersion.currentDay = buttonValue;
-                    KBVersion.currentMonth = currentMonth;
-                    KBVersion.currentYear = currentYear;
+                    var picked = new DateTime(year, month, buttonValue, 0, 0, 0, DateTimeKind.Local);
+                    KBVersion.dueDate = picked;
 
                     if (VRVersion != null)
                     {
-                        VRVersion.currentDay = buttonValue;
-                        VRVersion.currentMonth = currentMonth;
-                        VRVersion.currentYear = currentYear;
-
-                        VRVersion.UpdateTextbox();
+                        VRVersion.dueDate = picked;
                         VRVersion.drpDDate.SetActive(false);
                     }
 
-                    KBVersion.UpdateTextbox();
                     KBVersion.drpDDate.SetActive(false);
                 }).AddTo(this); ;
             }
@@ -433,41 +385,33 @@
         }
 
         /// <summary>
-        /// Resets the selection to today plus 14 days, commits it and closes all three dropdowns;
-        /// the day grid is not rebuilt here.
+        /// Resets dueDate to today plus 14 days, which also redraws the calendar, and closes all
+        /// three dropdowns.
         /// </summary>
         public void InstatiateTag()
         {
             dueDate = DateTime.Today.AddDays(14);
-            currentDay = dueDate.Day;
-            currentMonth = dueDate.Month;
-            currentYear = dueDate.Year;
-
-            UpdateTextbox();
             drpDDate.SetActive(false);
             drpDMonth.SetActive(false);
             drpDYear.SetActive(false);
         }
 
         /// <summary>
-        /// Dropdown callback; like EditMonth and EditYear, it commits the selection and closes its
-        /// own list.
+        /// Dropdown callback; like EditMonth and EditYear, it only closes its own list and leaves
+        /// dueDate and the month in view alone.
         /// </summary>
         public void SelectDate()
         {
-            UpdateTextbox();
             drpDDate.SetActive(false);
         }
 
         public void EditMonth()
         {
-            UpdateTextbox();
             drpDMonth.SetActive(false);
         }
 
         public void EditYear()
         {
-            UpdateTextbox();
             drpDYear.SetActive(false);
         }
 
